The unit of work can only talk to one fixed web API root: every repository's base URL is spelled out in full inside the property getters, so pointing the application or the integration tests at another deployment (a different port, host or path) means editing three string literals by hand. I want callers to be able to choose the API root when they create the unit of work. Existing code that uses the parameterless constructor must keep hitting exactly the same URLs as today. A malformed root should be rejected when the unit of work is created, not on the first HTTP call.

Today the `Persons`, `Contacts` and `ContactTypes` getters each call `GetRepo<T>` with a complete literal URL: "https://localhost:44302/api/Person/", "https://localhost:44302/api/Contact/" and "https://localhost:44302/api/ContactType/". `GetRepo` passes that string to the matching factory from `GetCustomFactories` on the first call and caches the result. The scheme, host, port and "/api/" prefix are therefore repeated three times, and nothing outside the class can change them. The only constructor takes no arguments.

That is the gap. The factories already accept a base URL, and the repositories take it in their constructors, so the plumbing for a configurable address exists. Only the unit of work has no way to receive one. Anyone who wants to run against another deployment has to edit the getters, and if one literal is missed the repositories quietly end up talking to two different servers.

I am adding a second constructor that takes a service root string. The existing parameterless constructor chains to it with a private constant holding "https://localhost:44302/api/", the common prefix of the three current literals. The root is stored in a public read-only `ServiceRoot` property, set once in the constructor. Each getter then builds its URL through a small private helper, `ResourceUrl`, which concatenates the root, the resource name and a trailing slash. For "Person" under the default root this gives "https://localhost:44302/api/Person/", exactly today's string. "Contact" and "ContactType" likewise give their current values. The example program and the tests construct the unit of work without arguments, so they keep the same addresses.

I considered two other approaches. One is a settable property on the unit of work. It fits poorly with the cache in `GetRepo`, because a repository built before the property changed would keep the old URL. The comment in the `Persons` getter already warns that only the first URL reaches the factory. Fixing the root at construction time means every URL passed to `GetRepo` is the same for the life of the instance, so that cache behaviour never causes a mismatch. The other approach is a setting read from configuration inside the class. That would pull a configuration dependency into the data-access layer and make tests depend on ambient state. A constructor argument is explicit and costs nothing.

Validation happens in a private static `NormalizeServiceRoot`. A null, empty or whitespace-only root throws `ArgumentException` naming the `serviceRoot` parameter. Otherwise the trimmed string goes through `Uri.TryCreate` with `UriKind.Absolute`, and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Without the scheme check, a rooted path such as "/api/" can parse as an absolute file URI on some platforms, and the error would only appear later as a confusing HTTP failure. Strings like "localhost:44302/api/" either fail to parse or parse with an odd scheme, and both cases are rejected here with one clear message.

A root that carries a query or a fragment is rejected too. `ResourceUrl` simply appends "Person/" and similar to the end, so "https://h/api/?x=1" would produce "https://h/api/?x=1/Person/". That is a broken address, and it would be better never to build it. Rejecting it up front is simpler than trying to splice the resource into the path.

For the normalised value I use `root.AbsoluteUri` and append a slash if it does not already end with one. The trailing slash matters: "https://localhost:44302/api" plus "Person/" would otherwise run together into ".../apiPerson/". With normalisation, "https://localhost:44302/api" becomes "https://localhost:44302/api/", and `Persons` then uses "https://localhost:44302/api/Person/". A bare host such as "https://localhost:44302" already comes back from `AbsoluteUri` as "https://localhost:44302/", so Person resolves to "https://localhost:44302/Person/". `AbsoluteUri` lower-cases the scheme and host, which changes nothing for the default root. It keeps the non-default port 44302, so the default URLs come out character for character as they are today.

One more example, under the old and the new code. Today `new UOWWebApi().Contacts` creates a `ContactRepository` with "https://localhost:44302/api/Contact/". With the change, the same call goes through the chained constructor, `ServiceRoot` is "https://localhost:44302/api/", and `ResourceUrl("Contact")` returns "https://localhost:44302/api/Contact/", the same value. `new UOWWebApi("http://test-box:8080/api")` has no equivalent today. With the change its `ServiceRoot` is "http://test-box:8080/api/" and `ContactTypes` is built with "http://test-box:8080/api/ContactType/". `new UOWWebApi("api/")` throws `ArgumentException` from the constructor, where today no such call is possible at all.

The ordering inside the new constructor matters a little. I validate the root before creating `Repositories` and the factories, so a bad argument fails before any state is built. That makes no practical difference because the instance is never returned, but it reads naturally. The parameterless constructor is now empty apart from the chain, and its summary says it uses the default service root. The comment about lazily created repositories moves with the body into the new constructor.

Nothing else in the class has to change. `GetRepo` still receives a plain string, the factories still pass it to the repository constructors, and `Commit` and `Dispose` stay no-ops. The cached-repository behaviour stays as it is: `_uow.Persons` returns the same instance each time, so the test that asserts `Assert.Same(_uow.Persons, _uow.Persons)` still holds. The `Persons` getter comment about only the first URL reaching the factory is still true, so I leave it.

For tests I would pin down a few things. The parameterless constructor should expose "https://localhost:44302/api/" as `ServiceRoot`. A root without a trailing slash should gain one. A relative path, a non-http scheme such as "ftp://h/api/", a whitespace-only string and a root with "?x=1" should each throw `ArgumentException`. A unit of work built with a custom root should hand its repositories URLs under that root. That last check probably needs a fake server, or a look at whatever the repositories expose about their base address, which still has to be checked. The existing integration tests continue to run unchanged against the default root.

@@ -21,6 +21,17 @@
     protected Dictionary<Type, object> Repositories { get; private set; }
 
     /// <summary>
+    /// Service root used when no other root is passed to the constructor.
+    /// </summary>
+    private const string DefaultServiceRoot = "https://localhost:44302/api/";
+
+    /// <summary>
+    /// Absolute root of the web API, always ending with a slash. Each repository's base URL
+    /// is this root followed by its resource name and a slash.
+    /// </summary>
+    public string ServiceRoot { get; private set; }
+
+    /// <summary>
     /// Implement a getter that returns a Person repository.
     /// This is a custom repository.    
     /// </summary>
@@ -30,7 +41,7 @@
       {
         // The base URL only reaches the factory on the first call; later calls return the cached
         // repository whatever URL is passed.
-        return this.GetRepo<IPersonRepository>("https://localhost:44302/api/Person/");
+        return this.GetRepo<IPersonRepository>(this.ResourceUrl("Person"));
       }
     }
 
@@ -42,7 +53,7 @@
     {
       get
       {
-        return this.GetRepo<IContactRepository>("https://localhost:44302/api/Contact/");
+        return this.GetRepo<IContactRepository>(this.ResourceUrl("Contact"));
       }
     }
 
@@ -54,15 +65,27 @@
     {
       get
       {
-        return this.GetRepo<IContactTypeRepository>("https://localhost:44302/api/ContactType/");
+        return this.GetRepo<IContactTypeRepository>(this.ResourceUrl("ContactType"));
       }
     }
     
     /// <summary>
-    /// Constructor to create a unit of work instance.
+    /// Constructor to create a unit of work instance that talks to the default service root.
     /// </summary>
     public UOWWebApi()
-    {
+      : this(DefaultServiceRoot)
+    {
+    }
+
+    /// <summary>
+    /// Constructor to create a unit of work instance that talks to the web API at serviceRoot,
+    /// for example a staging or test deployment. The root must be an absolute http or https URL
+    /// without query or fragment; a missing trailing slash is added.
+    /// </summary>
+    /// <param name="serviceRoot">Absolute URL of the API root.</param>
+    public UOWWebApi(string serviceRoot)
+    {
+      ServiceRoot = NormalizeServiceRoot(serviceRoot);
       // Created empty; repositories are added lazily by GetRepo.
       Repositories = new Dictionary<Type, object>();
       _repositoryFactories = GetCustomFactories();
@@ -99,6 +122,40 @@
       // retries.
       Repositories[typeof(T)] = repo;
       return (T)repo;
+    }
+
+    /// <summary>
+    /// Build the base URL of one resource from the service root.
+    /// </summary>
+    private string ResourceUrl(string resource)
+    {
+      return ServiceRoot + resource + "/";
+    }
+
+    /// <summary>
+    /// Check that serviceRoot is an absolute http or https URL and return it with a trailing slash.
+    /// </summary>
+    private static string NormalizeServiceRoot(string serviceRoot)
+    {
+      if (string.IsNullOrWhiteSpace(serviceRoot))
+      {
+        throw new ArgumentException("A service root is required.", "serviceRoot");
+      }
+
+      Uri root;
+      if (!Uri.TryCreate(serviceRoot.Trim(), UriKind.Absolute, out root)
+          || (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps))
+      {
+        throw new ArgumentException("The service root must be an absolute http or https URL.", "serviceRoot");
+      }
+
+      if (!string.IsNullOrEmpty(root.Query) || !string.IsNullOrEmpty(root.Fragment))
+      {
+        throw new ArgumentException("The service root must not contain a query or fragment.", "serviceRoot");
+      }
+
+      string normalized = root.AbsoluteUri;
+      return normalized.EndsWith("/") ? normalized : normalized + "/";
     }
 
     /// <summary>
